A function block POU keeps its settings independently of each other, so it can hold combinations that make no sense: MC/MCR turned on while EN/ENO is off, a tag FB with no tag type, or a reserved area below zero. Nothing on the POU says so, and every reader has to know and repeat these rules.

A caller should be able to ask a function block POU which of its settings are inconsistent and get their names back, or nothing when all is well. Asking must not alter any value, and the setters must go on accepting whatever they accept today.

Each setting here is a thin wrapper over the stored element: the getter calls GetValue with a name and a default, and the setter, which all but the three reserved areas have, calls SetValue with the same name. No setter looks at a neighbouring setting. That is fine for storage, but some of these values only mean something together, and the class holds all the facts needed to judge that without ever doing so.

Three relations stand out. UseMCMCR sits next to UseENENO, and as I read the two, the first has nothing to act on when the second is off. TagType falls back to string.Empty, so a block with UseTagFB on and no type ever stored reads as a tag FB of no type. The reserved areas are plain int values, so a negative number in the project comes straight through, although an area smaller than zero cannot be reserved.

The tempting place for these rules is the setters, and I rule that out. Two settings cannot be assigned at the same instant: a caller that turns UseTagFB on and then fills TagType passes through the inconsistent state on the way to a good one. Throwing there would break an ordering that works today, and projects that already hold such a combination would still not be caught. Correcting values in the getters, such as reporting UseMCMCR as false while EN/ENO is off, is worse, because it hides what is stored and changes what present readers get.

So I want a question that can be asked when the caller is ready: a method, GetInconsistentSettings, that returns the names of the offending settings. Names are more useful than a single bool, because a dialog or a check before conversion can point at the right field, and they avoid putting user-facing text in an entity class. I make it a method instead of a property so that it does not look like one more stored setting. The two paired rules become small private properties beside the settings they concern, where someone changing TagType or UseMCMCR will meet them.

Take a block where UseTagFB is true and TagType was never stored. Under the present lines a caller reads true and an empty string and has to draw its own conclusion. With the new method it gets a list with the one entry "TagType". If the type is then set to any text that is not blank, the list comes back empty. I treat null and a string of spaces like an empty one, since neither names a type.

As a second case, take UseMCMCR true, UseENENO false, LatchLabelReservedArea at -4 and the other areas at 0, with UseTagFB off. Today those values are simply handed out one by one. The method returns "UseMCMCR" and then "LatchLabelReservedArea". Zero is not reported, because it is the default when nothing is stored and a legitimate size; the comparison is strictly below zero. The order is fixed, so a caller can show the result as it is and a test can compare whole lists.

I leave one combination out on purpose: a TagType that is still filled while UseTagFB is off. That is probably just a remembered choice from before the switch was turned off, and reporting it would nag about something harmless. The rules read through the virtual properties and not through GetValue directly, so a derived class that overrides one of them is judged by the value it really presents.

What callers notice is only the additional public method. The program finds function blocks by Types.FbPou and tests derivation against it, and neither depends on the members I touch. The method lives on the class and not on IFbPou, so code holding only the interface needs a cast for now; widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The list type needs System.Collections.Generic, and the class summary should mention the check.

Tests should pin down each rule alone, with both sides of it: MC/MCR with EN/ENO on and off, a tag FB with a type, with an empty one and with a blank one, and each reserved area at -1 and at 0. One test with every rule broken should fix the order of all five names. Another should read the settings before and after the call and find them the same, since the method must stay a pure query.

@@ -1,10 +1,14 @@
 // The function block POU of the project (Types.FbPou): no part held its class. Its values are kept
 // on the element in the project database, as the other POUs' are (Pou.cs).
+using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.Project
 {
-    /// <summary>A function block POU: its macro and EN/ENO settings, tag FB type and reserved areas.</summary>
+    /// <summary>
+    /// A function block POU: its macro and EN/ENO settings, tag FB type and reserved areas, and the
+    /// check that these settings agree with one another.
+    /// </summary>
     public class FbPou : Pou, IFbPou
     {
         public virtual bool Macro
@@ -18,6 +22,9 @@
             get { return GetValue("UseENENO", false); }
             set { SetValue("UseENENO", value); }
         }
+
+        /// <summary>MC/MCR is turned on while EN/ENO is off, so it has nothing to act on.</summary>
+        private bool MCMCRLacksENENO => UseMCMCR && !UseENENO;
 
         public virtual bool UseMCMCR
         {
@@ -61,6 +68,9 @@
             set { SetValue("UseTagFB", value); }
         }
 
+        /// <summary>The block is a tag FB, but no tag type is given for it.</summary>
+        private bool TagTypeMissing => UseTagFB && string.IsNullOrWhiteSpace(TagType);
+
         public virtual string TagType
         {
             get { return GetValue("TagType", string.Empty); }
@@ -72,5 +82,35 @@
         public virtual int LatchLabelReservedArea => GetValue("LatchLabelReservedArea", 0);
 
         public virtual int SignalFlowReservedArea => GetValue("SignalFlowReservedArea", 0);
+
+        /// <summary>
+        /// The names of the settings that are inconsistent as they stand, always in the same order;
+        /// empty when there are none. The settings themselves are only read.
+        /// </summary>
+        public virtual IList<string> GetInconsistentSettings()
+        {
+            List<string> names = new List<string>();
+            if (MCMCRLacksENENO)
+            {
+                names.Add(nameof(UseMCMCR));
+            }
+            if (TagTypeMissing)
+            {
+                names.Add(nameof(TagType));
+            }
+            AddIfNegative(names, nameof(LabelReservedArea), LabelReservedArea);
+            AddIfNegative(names, nameof(LatchLabelReservedArea), LatchLabelReservedArea);
+            AddIfNegative(names, nameof(SignalFlowReservedArea), SignalFlowReservedArea);
+            return names;
+        }
+
+        /// <summary>Adds the name of a reserved area whose size is below zero.</summary>
+        private static void AddIfNegative(List<string> names, string name, int area)
+        {
+            if (area < 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
